When the cashier accepts the signature of a credit invoice or debit note, the signature and the release of the document from the box are saved as two independent steps. If the second one fails, or matches no document for that number and branch, the signature stays recorded while the document is still pending. In the no-match case the dialog even closes as if all went well. We want both saved or neither. When the document is not found, the cashier should be told, nothing should be recorded, and the dialog should stay open.

The Aceptar handler does two pieces of work on `psConnection`. First it inserts a row into `public.firmas_documentos_caja`, then it updates either `public.notasdebito` or `public.facturas` to set `pendiente = false`. Each command runs by itself with nothing joining them, so once the insert returns, the signature is stored, unless a transaction already happens to be open on that connection. The class summary describes one act: the signer is registered and the document stops being pending. The code can leave that act half done.

There are two ways to reach the half-done state. The loud one is an exception in the update, say a lock timeout or a dropped connection: the signature is already in the table, the document is still pending, and the cashier will naturally press Aceptar again. That second press inserts a second signature, unless a unique constraint on the table prevents it, which I would have to check. The quiet one is worse. The update filters on number and `sucursal`, and the return value of `upd.ExecuteNonQuery()` is thrown away. If no row matches, nothing complains and `DialogResult` becomes OK.

The quiet case is not far-fetched. The cash form opens this dialog for invoices with the branch of the invoice itself, but for debit notes it passes its own `sSucursal`. A note that belongs to another branch would therefore probably miss the `where`. Take `Tipo` 6, `Numero` "ND-12" and `Sucursal` "02", with the note stored under "01". Today one row goes into the signature table with branch "02", the update touches 0 rows, and the dialog closes with OK, so the caller believes the note is signed while it remains pending.

With the new lines the same input inserts the row inside a transaction, the update returns 0, `QuitarPendiente` gives false, and the transaction is rolled back. The cashier sees a message naming "ND-12" and "02", and the dialog stays open with the typed name and identity in place. `DialogResult` is never set to OK, so the caller does not treat the document as signed. If the note is under "02", the update returns 1, the transaction commits and the dialog closes with OK as it does now.

I want a real transaction and not just a different order of the two commands. Running the update first and inserting only if it matched would cure the zero-row case, but a failing insert would then leave a document released with no signature, which is arguably the worse half. Deleting the signature by hand after a failure is no better, since the delete needs the same connection that may just have failed.

To keep the handler readable I split the work into `GuardarFirma` and `QuitarPendiente`, each receiving the transaction and assigning it to its command. The SQL and the parameters stay as they are. The handler then only decides: both steps ran and a row matched, so commit; otherwise roll back. The decision sits after the `try`, so a failing `Commit` does not trigger a second `Rollback` on a finished transaction that could hide the original error.

Exceptions keep their present route. The handler does not swallow database errors today, and I do not want to invent a message for them here, so the `catch` rolls back and rethrows. The only new text is the one for a missing document. I use the same "Firma" caption as the existing warning, with the error icon, because this is not something the cashier can fix by filling in a field.

Two limits are worth stating. I do not add a condition on `pendiente` to the update: signing a document that is already released would still go through, and refusing it is a separate rule that depends on what the cash form offers for signing. Also, `BeginTransaction` assumes no transaction is already open on the shared connection when the dialog runs. That is probably so for a modal dialog opened from a form, but the callers have to be checked.

A test should pin three outcomes. A matching document ends with one signature row, `pendiente` false and an OK result. A number and branch that match nothing ends with no signature row, the message shown and the dialog still open, for both an invoice and a debit note, since they use different statements. And an update that throws must leave no signature row behind, so that a retry afterwards produces exactly one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Firma en caja de una factura de credito (tipo 2) o de una nota de debito con cuenta de credito (tipo 6):
     /// registra quien firma y la fecha de posteo, y el documento deja de estar pendiente en la caja.
+    /// Las dos cosas se guardan juntas o no se guarda ninguna.
     /// </summary>
     public class frmFirmaFacturaCredito : Form
     {
@@ -51,8 +52,41 @@
                 MessageBox.Show("Todavia Faltan Datos que llenar!", "Firma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool encontrado;
+            using (PgSqlTransaction tran = psConnection.BeginTransaction())
+            {
+                try
+                {
+                    GuardarFirma(tran);
+                    encontrado = QuitarPendiente(tran);
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                if (encontrado)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+            }
+            if (!encontrado)
+            {
+                MessageBox.Show("No se encontro el documento " + Numero + " en la sucursal " + Sucursal + ". No se registro la firma.",
+                    "Firma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Registra quien firma el documento, dentro de la transaccion dada.
+        /// </summary>
+        private void GuardarFirma(PgSqlTransaction tran)
+        {
             PgSqlCommand cmd = new PgSqlCommand(@"insert into public.firmas_documentos_caja(numerodocumento, sucursal, tipodocumento, fecha, cajaid, cajeroid, nombrefirma, identidadfirma)
                 values (:numero, :sucursal, :tipo, :fecha, :caja, :cajero, :nombre, :identidad)", psConnection);
+            cmd.Transaction = tran;
             cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = Numero;
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
             cmd.Parameters.Add("tipo", PgSqlType.Int).Value = Tipo;
@@ -62,18 +96,25 @@
             cmd.Parameters.Add("nombre", PgSqlType.VarChar).Value = txtNombreFirma.Text.Trim();
             cmd.Parameters.Add("identidad", PgSqlType.VarChar).Value = txtIdentidadFirma.Text.Trim();
             cmd.ExecuteNonQuery();
+        }
 
+        /// <summary>
+        /// Saca el documento de los pendientes de la caja, dentro de la transaccion dada.
+        /// Devuelve false si no hay documento con ese numero en la sucursal.
+        /// </summary>
+        private bool QuitarPendiente(PgSqlTransaction tran)
+        {
             PgSqlCommand upd = new PgSqlCommand(Tipo == 6
                 ? "update public.notasdebito set pendiente = false, cajaid = :caja, cajeroid = :cajero where numeronota = :numero and sucursal = :sucursal"
                 : "update public.facturas set pendiente = false, firmada = true, fechapago = :fecha, cajaid = :caja, cajeroid = :cajero where numerofactura = :numero and sucursal = :sucursal",
                 psConnection);
+            upd.Transaction = tran;
             upd.Parameters.Add("numero", PgSqlType.VarChar).Value = Numero;
             upd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = Sucursal;
             if (Tipo != 6) upd.Parameters.Add("fecha", PgSqlType.Date).Value = Fecha;
             upd.Parameters.Add("caja", PgSqlType.VarChar).Value = (object)CajaId ?? DBNull.Value;
             upd.Parameters.Add("cajero", PgSqlType.VarChar).Value = (object)CajeroId ?? DBNull.Value;
-            upd.ExecuteNonQuery();
-            DialogResult = DialogResult.OK;
+            return upd.ExecuteNonQuery() > 0;
         }
     }
 }
